Order entry strings are hard to trace in logs. Several constants share the same text, so a logged value does not say which constant it could have come from, and stray spaces or wrong case go unnoticed. We want readable diagnostic text for any such string that shows its exact content and every order entry constant carrying it, including the inherited ones. Existing constants must stay unchanged.

The header comment already admits the weakness: values repeat across groups, so a string alone does not identify the constant it came from. The interface holds only constants such as PRIORITY_SIZE and INSTRUCTION_AMI, and nothing beside it leads from a value back to a name. Anyone reading a log that contains just Best has to search the source to learn that PEGBEST_STRING and REST_BEST_PEG both carry it. An interface of constants has no behaviour to log from, so the useful diagnostic here is text that other code can put into its own log messages.

I put this in a small static class next to the interface, called OrderEntryConstantNames, with a single Describe method. A static method on the interface itself would be closer to the data, but a method body in an interface asks more of the language version and runtime than a plain class does, and anything implementing OrderEntryConstants is better left with constants only. I also prefer reading the constants by reflection to writing a second table of names, because a hand-kept table would drift as soon as someone adds a value. The cost is a reflection pass on each call, which is fine for diagnostics but not for a hot path, so the comment says what it is meant for.

The interface extends OrderTypeConstants, so a value may come from there too. I walk both types explicitly and ask each only for its own declared fields, so no constant is listed twice through inheritance. Only literal fields are considered, and the comparison is the ordinary case-sensitive string equality, so a constant of another type simply does not match. Reflection promises no field order, so I sort the names ordinally to keep log text stable.

Today the value AMI in a log is just those three letters. With Describe it becomes the quoted value followed by a parenthesised list that includes INSTRUCTION_AMI. For Best the list names both PEGBEST_STRING and REST_BEST_PEG, which is honest about the ambiguity instead of picking one. For SIZE with a leading space, the quotes make the space visible and PRIORITY_SIZE is not listed; unless an inherited constant happens to have that text, the result says "no matching constant". A null value gives the bare word null without quotes, so it cannot be confused with an empty string or with the text null.

A test should pin down the shared value with both names in sorted order, a value differing only in case or by a leading space, a null, and one constant declared in OrderTypeConstants. The header comment should point to the helper, since that is where a reader meets the ambiguity. No constant changes its name or value, so code that uses them is unaffected. Which log statements should adopt the helper still has to be checked; nothing is logged differently until they call it.

@@ -2,8 +2,12 @@
  * Collects order entry display strings grouped by name prefix: *_STRING codes, SOR_ labels, PEG
  * values, REST_ values, INSTRUCTION_ and PRIORITY_ values. It extends OrderTypeConstants, so those
  * constants are reachable through this interface too. Values repeat across groups, so a string
- * alone does not identify the constant it came from.
+ * alone does not identify the constant it came from; OrderEntryConstantNames.Describe lists all
+ * candidates for log text.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using IKVM.Attributes;
 namespace com.telnenix.fa.resources.oe
 {
@@ -106,4 +110,34 @@
         const string PRIORITY_SIZE = "SIZE";
         const string INSTRUCTION_AMI = "AMI";
     }
+
+    // Diagnostic text for order entry strings. The value is quoted so that stray spaces show, and
+    // every constant with exactly that value is named: "Best" lists both PEGBEST_STRING and
+    // REST_BEST_PEG. It uses reflection on each call, so it is meant for log messages only.
+    public static class OrderEntryConstantNames
+    {
+        public static string Describe(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            List<string> names = new List<string>();
+            foreach (Type owner in new Type[] { typeof(OrderEntryConstants), typeof(OrderTypeConstants) })
+            {
+                foreach (FieldInfo field in owner.GetFields(
+                    BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+                {
+                    if (field.IsLiteral && value.Equals(field.GetRawConstantValue()))
+                    {
+                        names.Add(field.Name);
+                    }
+                }
+            }
+            // Reflection guarantees no field order, so sort to keep log text stable.
+            names.Sort(StringComparer.Ordinal);
+            string origin = names.Count == 0 ? "no matching constant" : string.Join(", ", names);
+            return "\"" + value + "\" (" + origin + ")";
+        }
+    }
 }
